`create_excel_workbook` advertises a `sheetName` argument, yet every workbook comes out with one tab called "Sheet1", and there is no way to produce several tabs or mark a heading row. Please honour `sheetName`, accept a `sheets` list whose entries each have `name`, `rows` and optional `headerRow`, and allow `headerRow` for single-sheet calls too, giving a bold first row that stays in view. Refuse unusable or duplicate names, mixing the two forms, and calls with neither form, with clear errors. The present size limits should cover the whole workbook, and the result should list its sheets.

The mismatch is easy to see once the tool definition and the code that writes the workbook are read together. The definition offers `path`, `sheetName` and `rows`, but the writer creates its only `Sheet` with `Name="Sheet1"` and never reads `sheetName`. A caller who supplies a name gets a successful result and a workbook that quietly disregards the request. That is worse than not offering the argument, because nothing in the returned details hints that it was dropped.

The same lines also explain why the tool can't go further. The code reads one `rows` array, adds one `WorksheetPart`, and finds it again through `WorksheetParts.Single()`. Any workbook with two tables therefore has to become two files, each with its own target path. Since the tool is marked as a write that needs local confirmation, that probably also means the user approves twice for what is logically one deliverable.

Take a call with `sheetName` "预算" and rows [["项目","金额"],["差旅","1200"]]. Under the present lines the tab reads "Sheet1" and the details hold only `rows` equal to 2. Under the new lines the tab reads "预算", `rows` is still 2, and the details also carry a `sheets` array with one entry: name "预算", rows 2, headerRow false. If `sheetName` is absent or blank, the tab is still "Sheet1", so a caller that never cared about the name keeps the tab it has now.

For several tabs I want one more argument, `sheets`, with `name` and `rows` required in each entry. The alternative would be to let `rows` take an extra level of nesting, but then the meaning of the argument would depend on its depth, and the schema couldn't describe it cleanly. A separate list keeps the existing call form intact and gives each tab's name a natural place next to its data.

The two forms must not be mixed. If a call passes `sheets` together with `rows`, `sheetName` or a top-level `headerRow`, any choice I make silently would repeat the very fault I'm fixing. So that combination raises an `ArgumentException`. A JSON null counts as not supplied, because a caller that fills unused optional arguments with null clearly means to leave them out.

Since either form is now acceptable, `rows` can no longer be listed as required in the schema; only `path` can. That makes it possible to send neither form, and today a missing `rows` fails inside `GetProperty` with a message about a missing key. I prefer an `ArgumentException` that names both choices, in the same wording that `Required` uses for missing arguments. This does change the exception type for a malformed call, so it belongs in the request and not as a surprise.

Once names reach the file they need checking, because the format's usual consumer has rules of its own. Excel limits a sheet name to 31 characters, forbids the colon, both slashes, question mark, asterisk and square brackets, doesn't allow an apostrophe at either end, and reserves "History". Names must also be unique regardless of case. Control characters would cause trouble in the XML, so they are refused as well. A name like "2024/05" succeeds today only because it is ignored; under the new lines it is rejected before any temporary file is created.

I did consider cleaning up bad names instead, replacing the slash or cutting the text at 31 characters. That would produce a tab the caller didn't ask for, and two long names could collapse into the same one. A clear refusal lets the caller choose another name, and it costs nothing because no output has been written at that point.

The size limits deserve care. At present the code allows at most 2000 rows, at most 50 cells in a row and at most one million characters in total. If I applied the row and character limits to each tab, a list of twenty would multiply the permitted work by twenty. So I sum rows and characters over all sheets and keep the same message. For example, two sheets of 1000 rows pass the row limit, while 1000 and 1001 rows together fail it. The number of sheets itself is limited to twenty, and an empty list is refused because a workbook needs at least one tab.

The heading row is optional and off by default. When it is on and the sheet has at least one row, the first row uses a bold cell format and a frozen pane keeps it visible while the reader scrolls. With no rows there is nothing to emphasise, so the flag has no effect and the details report `headerRow` as false. I report what was applied rather than what was requested, so the result describes the file.

Bold text needs a stylesheet, and a sheet view points at a workbook view by index, so both have to be present in the package. I add them only if some sheet really has a heading. A plain workbook then keeps the simple structure it has now, with no styles part. The position of elements matters as well: the workbook views go before the sheet list, and the sheet views go before the sheet data. I build each worksheet in that order instead of inserting elements afterwards.

One naming detail affects compilation. The file imports both the word-processing and the spreadsheet namespaces, and `Bold` and `Text` are already aliased to the word-processing types. `Font` and `FontSize` exist in both. A namespace alias for the spreadsheet side lets the styling code say which type it means, and it also shortens the fully qualified `Text` used for inline strings. Cells themselves remain inline strings with preserved spaces, so "=SUM(A1:A3)" is still stored as text, in a heading as well as in an ordinary row.

I also want the work divided so that every decision about the arguments is taken first. Reading turns either form into a list of plans, one per sheet, and a second step checks the limits; only then does the temporary path come into play. The writing loop can then treat one tab and several tabs alike, and cancellation is still checked for every row. The constructor keeps its two parameters, so the shell view model and the client tests that create the gateway carry on as they are.

Tests should open the produced file and read it back, not only look at the returned JSON. The useful cases are a named single sheet, a call without a name that still gives "Sheet1", and two sheets whose order, names and cell texts survive. A heading case should check the frozen pane and the style index on the first row only, plus a sheet with the flag set and no rows. On the refusal side I would pin a 32-character name against a 31-character one, "Data" beside "data", mixed forms, neither form, and a row total of 2001 spread over two sheets, each time checking that no file is left behind.

@@ -6,6 +6,8 @@
  * the same order. OutputPath validates a workspace-relative target, the content is written to a
  * temporary sibling file, and that file is moved onto the target without overwriting.
  * ArtifactAsync then hashes the result, and a finally block removes any leftover temporary file.
+ * A workbook is first read into one plan per sheet, so sheet names and size limits are settled
+ * before its temporary file exists.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,6 +21,7 @@
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
 using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
+using Xlsx = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace BraneRen.Milanor.Agent;
 
@@ -31,6 +34,29 @@
     /// </summary>
     private readonly IBusinessToolGateway _inner;
     private readonly string _workspaceRoot;
+
+    // The row and character limits cover a whole workbook, however many sheets share it.
+    private const int MaxSheets = 20;
+    private const int MaxWorkbookRows = 2000;
+    private const int MaxRowCells = 50;
+    private const int MaxWorkbookCharacters = 1_000_000;
+    private const int MaxSheetNameLength = 31;
+    private const string DefaultSheetName = "Sheet1";
+
+    /// <summary>Position of the bold cell format in the stylesheet built by AddHeaderStyles.</summary>
+    private const uint HeaderStyleIndex = 1;
+
+    private static readonly char[] ForbiddenSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+    /// <summary>Arguments that describe a single sheet and therefore exclude the sheets list.</summary>
+    private static readonly string[] SingleSheetArguments = { "rows", "sheetName", "headerRow" };
+
+    /// <summary>One worksheet as requested by the caller, with its name already checked.</summary>
+    private sealed record SheetPlan(string Name, string[][] Rows, bool HeaderRow)
+    {
+        // A sheet without rows has nothing to emphasise, so the request has no effect there.
+        public bool HasHeader => HeaderRow && Rows.Length > 0;
+    }
 
     public LocalCapabilityGateway(IBusinessToolGateway inner, string workspaceRoot)
     {
@@ -168,39 +194,156 @@
     private async Task<JsonElement> CreateExcelAsync(JsonElement args, CancellationToken ct)
     {
         var path=OutputPath(Required(args,"path"),".xlsx");
-        // Each row is an array of cells, and a null cell becomes an empty string.
-        var rows=args.GetProperty("rows").EnumerateArray().Select(row=>row.EnumerateArray().Select(cell=>cell.GetString()??"").ToArray()).ToArray();
-        // The limits are at most 2000 rows, at most 50 cells per row, and at most one million
-        // characters across all cells.
-        if(rows.Length>2000||rows.Any(row=>row.Length>50)||rows.Sum(row=>row.Sum(cell=>cell.Length))>1_000_000)
-            throw new ArgumentException("表格内容超过本地生成上限。");
+        // Both argument forms end up as the same list of plans, in the order the tabs will have.
+        var plans=ReadSheetPlans(args);
+        EnsureWithinWorkbookLimits(plans);
         var temporary=TemporaryPath(path);
         try{
             using(var document=SpreadsheetDocument.Create(temporary,SpreadsheetDocumentType.Workbook))
             {
-                var wb=document.AddWorkbookPart();wb.Workbook=new Workbook(new Sheets(new Sheet{Id=wb.GetIdOfPart(wb.AddNewPart<WorksheetPart>()),SheetId=1,Name="Sheet1"}));
-                var data=new SheetData();
-                for(var r=0;r<rows.Length;r++)
+                var wb=document.AddWorkbookPart();
+                var workbook=new Workbook();
+                // The stylesheet and the workbook view serve header rows only, so a workbook
+                // without any header carries neither. The view must precede the sheet list.
+                if(plans.Any(plan=>plan.HasHeader))
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // RowIndex is 1-based, so rows[0] becomes spreadsheet row 1.
-                    var row=new Row{RowIndex=(uint)(r+1)};
-                    for(var c=0;c<rows[r].Length;c++)
-                    {
-                        var value=rows[r][c];
-                        // Inline strings store every value as text, so input such as "=SUM(A1:A3)"
-                        // stays literal and is never evaluated as a formula.
-                        row.Append(new Cell{DataType=CellValues.InlineString,InlineString=new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(value){Space=SpaceProcessingModeValues.Preserve})});
-                    }
-                    data.Append(row);
+                    AddHeaderStyles(wb);
+                    workbook.Append(new Xlsx.BookViews(new Xlsx.WorkbookView()));
                 }
-                wb.WorksheetParts.Single().Worksheet=new Worksheet(data);wb.Workbook.Save();
+                var sheets=new Sheets();
+                for(var index=0;index<plans.Length;index++)
+                {
+                    var part=wb.AddNewPart<WorksheetPart>();
+                    part.Worksheet=BuildWorksheet(plans[index],ct);
+                    // SheetId is 1-based, and the order of the Sheet elements is the tab order.
+                    sheets.Append(new Sheet{Id=wb.GetIdOfPart(part),SheetId=(uint)(index+1),Name=plans[index].Name});
+                }
+                workbook.Append(sheets);
+                wb.Workbook=workbook;
+                wb.Workbook.Save();
             }
             ct.ThrowIfCancellationRequested();
             File.Move(temporary,path,false);
-            return await ArtifactAsync(path,"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",new{rows=rows.Length},ct);
+            // rows is the total over all sheets; headerRow tells whether a header was really applied.
+            return await ArtifactAsync(path,"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",new
+            {
+                rows=plans.Sum(plan=>plan.Rows.Length),
+                sheets=plans.Select(plan=>new{name=plan.Name,rows=plan.Rows.Length,headerRow=plan.HasHeader}).ToArray()
+            },ct);
         }
         finally{DeleteTemporary(temporary);}
+    }
+
+    private static SheetPlan[] ReadSheetPlans(JsonElement args)
+    {
+        if(!Present(args,"sheets"))
+        {
+            if(!Present(args,"rows"))throw new ArgumentException("缺少参数：rows 或 sheets");
+            // A missing or blank sheetName falls back to the default name.
+            var requested=Optional(args,"sheetName");
+            var single=string.IsNullOrWhiteSpace(requested)?DefaultSheetName:requested;
+            return new[]{new SheetPlan(CheckedSheetName(single),ReadRows(args),Flag(args,"headerRow"))};
+        }
+        // Mixing the two forms is refused, because either choice would silently drop content.
+        if(SingleSheetArguments.Any(argument=>Present(args,argument)))
+            throw new ArgumentException("sheets 不能与 rows、sheetName 或 headerRow 同时使用。");
+        var sheets=args.GetProperty("sheets");
+        if(sheets.GetArrayLength() is 0 or >MaxSheets)
+            throw new ArgumentException($"工作表数量必须在 1 到 {MaxSheets} 之间。");
+        var plans=sheets.EnumerateArray()
+            .Select(sheet=>new SheetPlan(CheckedSheetName(Required(sheet,"name")),ReadRows(sheet),Flag(sheet,"headerRow")))
+            .ToArray();
+        // Excel compares sheet names ignoring case, so "Data" and "data" collide.
+        if(plans.Select(plan=>plan.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=plans.Length)
+            throw new ArgumentException("工作表名称不能重复（不区分大小写）。");
+        return plans;
+    }
+
+    // Each row is an array of cells, and a null cell becomes an empty string.
+    private static string[][] ReadRows(JsonElement value)
+        =>value.GetProperty("rows").EnumerateArray()
+            .Select(row=>row.EnumerateArray().Select(cell=>cell.GetString()??"").ToArray())
+            .ToArray();
+
+    private static void EnsureWithinWorkbookLimits(SheetPlan[] plans)
+    {
+        // Rows and characters are summed over all sheets, so splitting a table into several
+        // sheets does not raise the limit; the cell limit applies to each row.
+        var rows=plans.SelectMany(plan=>plan.Rows).ToArray();
+        if(rows.Length>MaxWorkbookRows
+            ||rows.Any(row=>row.Length>MaxRowCells)
+            ||rows.Sum(row=>row.Sum(cell=>cell.Length))>MaxWorkbookCharacters)
+            throw new ArgumentException("表格内容超过本地生成上限。");
+    }
+
+    private static string CheckedSheetName(string name)
+    {
+        // These are Excel's own naming rules, including the reserved name "History". A name that
+        // breaks them is refused rather than altered, so the tab is always the one asked for.
+        if(string.IsNullOrWhiteSpace(name)
+            ||name.Length>MaxSheetNameLength
+            ||name.IndexOfAny(ForbiddenSheetNameCharacters)>=0
+            ||name.Any(char.IsControl)
+            ||name[0]=='\''||name[^1]=='\''
+            ||string.Equals(name,"History",StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"工作表名称无效：名称须为 1 到 {MaxSheetNameLength} 个字符，不能包含 : \\ / ? * [ ] 或控制字符，不能以单引号开头或结尾，也不能是 History。");
+        return name;
+    }
+
+    private static Worksheet BuildWorksheet(SheetPlan plan,CancellationToken ct)
+    {
+        var data=new SheetData();
+        for(var r=0;r<plan.Rows.Length;r++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var isHeader=r==0&&plan.HasHeader;
+            // RowIndex is 1-based, so Rows[0] becomes spreadsheet row 1.
+            var row=new Row{RowIndex=(uint)(r+1)};
+            foreach(var value in plan.Rows[r])
+            {
+                // Inline strings store every value as text, so input such as "=SUM(A1:A3)"
+                // stays literal and is never evaluated as a formula.
+                var cell=new Cell{DataType=CellValues.InlineString,InlineString=new InlineString(new Xlsx.Text(value){Space=SpaceProcessingModeValues.Preserve})};
+                if(isHeader)cell.StyleIndex=HeaderStyleIndex;
+                row.Append(cell);
+            }
+            data.Append(row);
+        }
+        var worksheet=new Worksheet();
+        // The sheet views must precede the sheet data. One frozen row keeps the header visible
+        // while everything from A2 downwards scrolls.
+        if(plan.HasHeader)
+        {
+            var pane=new Xlsx.Pane
+            {
+                VerticalSplit=1D,
+                TopLeftCell="A2",
+                ActivePane=Xlsx.PaneValues.BottomLeft,
+                State=Xlsx.PaneStateValues.Frozen
+            };
+            worksheet.Append(new Xlsx.SheetViews(new Xlsx.SheetView(pane){WorkbookViewId=0U}));
+        }
+        worksheet.Append(data);
+        return worksheet;
+    }
+
+    private static void AddHeaderStyles(WorkbookPart wb)
+    {
+        // Format 0 is the plain default for every ordinary cell, and format 1 differs from it only
+        // by the bold font. The two fills are the ones Excel expects at the first two positions.
+        var styles=wb.AddNewPart<WorkbookStylesPart>();
+        styles.Stylesheet=new Xlsx.Stylesheet(
+            new Xlsx.Fonts(
+                new Xlsx.Font(new Xlsx.FontSize{Val=11D}),
+                new Xlsx.Font(new Xlsx.Bold(),new Xlsx.FontSize{Val=11D})),
+            new Xlsx.Fills(
+                new Xlsx.Fill(new Xlsx.PatternFill{PatternType=Xlsx.PatternValues.None}),
+                new Xlsx.Fill(new Xlsx.PatternFill{PatternType=Xlsx.PatternValues.Gray125})),
+            new Xlsx.Borders(new Xlsx.Border()),
+            new Xlsx.CellStyleFormats(new Xlsx.CellFormat()),
+            new Xlsx.CellFormats(
+                new Xlsx.CellFormat(),
+                new Xlsx.CellFormat{FontId=1U,ApplyFont=true}));
     }
 
     private async Task<JsonElement> CaptureBrowserAsync(JsonElement args, CancellationToken ct)
@@ -323,6 +466,13 @@
     private static string? Optional(JsonElement value,string name)
         =>value.TryGetProperty(name,out var property)&&property.ValueKind==JsonValueKind.String?property.GetString():null;
 
+    // An explicit JSON null counts as an argument that was left out.
+    private static bool Present(JsonElement value,string name)
+        =>value.TryGetProperty(name,out var property)&&property.ValueKind!=JsonValueKind.Null;
+
+    private static bool Flag(JsonElement value,string name)
+        =>value.TryGetProperty(name,out var property)&&property.ValueKind==JsonValueKind.True;
+
     private static string? FindBrowserExecutable()
     {
         // Windows probes fixed Edge locations, then Chrome; other systems probe fixed /usr/bin
@@ -343,6 +493,9 @@
     {
         // This shared fragment declares a string-typed property in each schema below.
         var text=new{type="string"};
+        // The workbook schema uses these two both at its top level and inside each sheets entry.
+        var flag=new{type="boolean"};
+        var grid=new{type="array",maxItems=MaxWorkbookRows,items=new{type="array",maxItems=MaxRowCells,items=text}};
         // Read tools get true for their read flag, and write tools get false, which BusinessTool
         // turns into their last constructor argument; operation_cancel then has
         // RequiresConfirmation cleared through the with-expression.
@@ -366,10 +519,22 @@
             {
                 path=text,title=text,paragraphs=new{type="array",items=text,maxItems=1000}
             },"path","title","paragraphs"),
-            BusinessTool("create_excel_workbook","在授权工作区生成 XLSX 表格，单元格作为纯文本保存，不执行公式。需要本地用户确认。","workspace.write",false,new
-            {
-                path=text,sheetName=text,rows=new{type="array",maxItems=2000,items=new{type="array",maxItems=50,items=text}}
-            },"path","rows"),
+            // Only path is required here, since the content arrives either as rows or as sheets;
+            // ReadSheetPlans refuses a call that has neither or both.
+            BusinessTool("create_excel_workbook","在授权工作区生成 XLSX 表格，单元格作为纯文本保存，不执行公式。单个工作表使用 rows，可用 sheetName 命名；多个工作表使用 sheets，两种方式不能同时使用。headerRow 为 true 时首行加粗并冻结。行数和字符上限按整个工作簿计算。需要本地用户确认。","workspace.write",false,new
+            {
+                path=text,sheetName=text,headerRow=flag,rows=grid,
+                sheets=new
+                {
+                    type="array",minItems=1,maxItems=MaxSheets,
+                    items=new
+                    {
+                        type="object",additionalProperties=false,
+                        properties=new{name=text,headerRow=flag,rows=grid},
+                        required=new[]{"name","rows"}
+                    }
+                }
+            },"path"),
             BusinessTool("browser_capture","经用户确认后用本机独立浏览器读取指定 HTTP(S) 网页并保存 PNG 截图；不读取用户登录浏览器资料，不代表完成线下任务。","browser.capture",false,new
             {
                 url=text,path=text
